When the local setup path fails, the wizard leaves a half-installed local service behind. If the service installs but the wizard cannot connect to it, the message says the service "will be uninstalled", but nothing removes it. The same happens if the service registers but fails to start. Afterwards, going back and choosing the local option again is refused because the service "is already installed". The wizard should remove a service it registered when local setup fails, so the user can retry. It should also say clearly when that removal could not be done.

The local path runs through page3Connection into localConnection. That calls installService, which calls startService. Only when the install returns true does it try Server.connectServer on 127.0.0.1. Both failure branches set the index to 3, disable Next and show a cross mark. The connection-failure branch tells the user the service will be uninstalled, but nothing after that message uninstalls it. A cancelService method exists that runs the service executable with "-uninstall" under "runas", but no code calls it. The message promises something the wizard never does.

This matters because of page3Connection. Its local branch first asks checkIfServiceExist, and if "EllaTro EDI Service" is registered it refuses with a message and sets the index back to 2. Take a user who installs locally and whose connection to 127.0.0.1 fails. Today that user sees "Unable to connect … - Service will be uninstalled", presses Back to page 2, picks the local option again, and is told the service is already installed. The service is still registered, so the local option is now shut off with no way to retry it from the wizard.

The install-failure branch has a quieter version of the same gap. startService returns false when the service registers but sc.exe does not leave it Running or StartPending. So installService can report failure after the service has already been registered. The wizard then shows "Unable to install service." and leaves that registration behind, which blocks the local option in the same way.

My plan is to give the wizard a rollback step for the local path. It checks whether the service is registered, runs cancelService only if it is, and reports the outcome. Both failure branches of localConnection call it. The connection-failure branch keeps its existing message, which then becomes true. When the removal succeeds, it also puts a hint in the connection result text that the user can go back and try again. The install-failure branch keeps "Unable to install service." when nothing was registered. When a registration was found and removed, it says the service could not be started and has been uninstalled.

cancelService needs to become reliable enough to call from here. Right now it returns nothing and has no exception handling. If the user declines the elevation prompt, Process.Start throws, and that would escape into the button command. I will make it return a bool. The process run moves into a try/catch that logs through EventLoggingClass.LogMsg in the same way startService does, and returns false on failure. Otherwise it returns whether the service is gone, by asking checkIfServiceExist after the uninstall process exits. Rechecking the registration is better than trusting the exit code. The registration is exactly the condition page3Connection tests, so "removed" has the same meaning in both places. cancelService is private and has no callers, so changing its return type affects nothing else.

I considered uninstalling from prevPageEvent, when the user steps back from the failed page, instead. That would tie removal to navigation. It would also run the elevated uninstall whenever someone presses Back with a working service. Doing the rollback at the point of failure keeps it tied to what the message already announces. I also considered asking for confirmation first. But the connection-failure message already states the service will be uninstalled, and a second dialog would only add a step.

Edge cases. If the service was never registered, the rollback does nothing and returns false, so the existing texts stay as they are. If elevation is declined or the executable is missing, the exception is logged and a message box says the local service could not be removed and should be uninstalled before choosing the local option again. That way the later "already installed" refusal makes sense. The wait cursor set at the start of localConnection stays on while the uninstall runs, and the closing line of localConnection restores it. The index still ends at 3 with Next disabled in both branches, so navigation does not change. The service itself may still be running when uninstalled. The service's own "-uninstall" handling probably stops it first, but that still has to be checked.

The comments above the changed branches and the summaries of cancelService and localConnection need to describe the new behaviour, since they currently describe a void helper and failure branches that only mark and stop.

A test should cover three cases. After a failed local connection with a registered service, the service is no longer registered. Choosing the local option again then reaches the install page instead of the "already installed" refusal. When the uninstall throws, the wizard stays on the failed page with Next disabled, and the error is logged rather than thrown. As a worked example, take a connection failure to 127.0.0.1 where the uninstall succeeds. Today the service stays registered and a retry from page 2 is refused with the index reset to 2. With the change, checkIfServiceExist returns false afterwards, and a retry sets the index to 4 and starts localConnection again.

@@ -124,9 +124,11 @@
 
 		/// <summary>
 		/// Runs the service executable with "-uninstall" elevated and blocks until it exits; the
-		/// path is resolved the same way as in installService.
-		/// </summary>
-		private void cancelService()
+		/// path is resolved the same way as in installService. Returns true when the service is no
+		/// longer registered afterwards; a declined elevation prompt or any other failure is logged
+		/// and returns false.
+		/// </summary>
+		private bool cancelService()
 		{
 			string path = Assembly.GetExecutingAssembly().Location;
 			string serviceExeName = "qualavex.agent.net.service.exe";
@@ -148,18 +150,51 @@
 				directoryInfo = directoryInfo.Parent.Parent;
 				path = directoryInfo.FullName + "\\agent.net.service\\" + serviceExeName;
 			}
-			Process process = new Process();
-			process.StartInfo.FileName = path;
-			process.StartInfo.Arguments = "-uninstall";
-			// UseShellExecute with the "runas" verb makes Windows ask for elevation, which
-			// installing or removing a service requires; WaitForExit then blocks the calling
-			// thread until the child ends.
-			process.StartInfo.UseShellExecute = true;
-			process.StartInfo.Verb = "runas";
-			process.EnableRaisingEvents = true;
-			process.Start();
-			process.WaitForExit();
-			process.Dispose();
+			try
+			{
+				Process process = new Process();
+				process.StartInfo.FileName = path;
+				process.StartInfo.Arguments = "-uninstall";
+				// UseShellExecute with the "runas" verb makes Windows ask for elevation, which
+				// installing or removing a service requires; WaitForExit then blocks the calling
+				// thread until the child ends.
+				process.StartInfo.UseShellExecute = true;
+				process.StartInfo.Verb = "runas";
+				process.EnableRaisingEvents = true;
+				process.Start();
+				process.WaitForExit();
+				process.Dispose();
+			}
+			catch (Exception ex)
+			{
+				EventLoggingClass.LogMsg("Unable to uninstall the service: " + ex.Message, "E");
+				return false;
+			}
+			// The registration is checked again, the same way page3Connection does, so "removed"
+			// means the local option can be chosen again.
+			return !checkIfServiceExist();
+		}
+
+		/// <summary>
+		/// Removes a local service left registered by a failed local setup, so the local option on
+		/// page 2 can be chosen again; returns true only when a service was found and removed.
+		/// </summary>
+		private bool rollbackLocalService()
+		{
+			if (!checkIfServiceExist())
+			{
+				return false;
+			}
+			bool removed = cancelService();
+			if (removed)
+			{
+				DispatchInvokeHelper.setRecentEventList("Local service removed after failed setup.");
+			}
+			else
+			{
+				MessageBox.Show("Unable to remove the local service from this PC.\nPlease uninstall it before choosing this option again.");
+			}
+			return removed;
 		}
 
 		private void cancelBtnEvent(CancelEventArgs e)
@@ -788,7 +823,7 @@
 
 		/// <summary>
 		/// Installs and starts the local service, then connects to it on the loopback address; each
-		/// stage shows a tick or cross.
+		/// stage shows a tick or cross, and a failed stage removes any service it left registered.
 		/// </summary>
 		private void localConnection()
 		{
@@ -840,10 +875,15 @@
 				}
 				else
 				{
-					// Connection failure disables Next and sets the index to 3 while the install
-					// page stays on screen, leaving Back as the way on.
+					// Connection failure uninstalls the service just installed, disables Next and
+					// sets the index to 3 while the install page stays on screen, leaving Back as
+					// the way on to retry.
 					SettingsWizardListener.Instance.ReceiveStep2Cross("visible");
 					MessageBox.Show("Unable to connect to the specified server: " + ConfigClass.serverIP + " - Service will be uninstalled");
+					if (rollbackLocalService())
+					{
+						SettingsWizardListener.Instance.ReceiveConnectResults("Service uninstalled. Go back to try again.");
+					}
 					SettingsWizardListener.Instance.ReceiveNextButtonState(false);
 					WindowsHelper.SetupPageNo = 3;
 				}
@@ -851,7 +891,16 @@
 			else
 			{
 				SettingsWizardListener.Instance.ReceiveStep1Cross("visible");
-				SettingsWizardListener.Instance.ReceiveConnectResults("Unable to install service.");
+				// installService also fails when the service registered but did not start, so a
+				// registration left behind is removed here.
+				if (rollbackLocalService())
+				{
+					SettingsWizardListener.Instance.ReceiveConnectResults("Unable to start service. It has been uninstalled.");
+				}
+				else
+				{
+					SettingsWizardListener.Instance.ReceiveConnectResults("Unable to install service.");
+				}
 				SettingsWizardListener.Instance.ReceiveNextButtonState(false);
 				WindowsHelper.SetupPageNo = 3;
 			}
